The validator for deposit document lines accepts everything. A line with no goods code, a quantity of zero or below, a negative line number, a source line number without its source document, or a warehouse name without a warehouse code all come back as valid, so validating a line tells the caller nothing. Make validation fail in each of these cases, with a readable message on the field at fault. Lines that are not numbered yet, have no source document or name no warehouse must still pass, and the serialized fields must stay as they are.

FQWForegiftItemValidator derives from AbstractValidator<FQWForegiftItem>, but its constructor body is empty. With no RuleFor call there is nothing to evaluate, so Validate returns a result without errors for every line it is given. The comments say so openly: even a line whose properties are all null or zero succeeds. A caller that asks whether a line is good gets a yes that carries no information, and that is the defect I want to remove.

The plainest example is a freshly constructed FQWForegiftItem. GoodsCode is null, Qty is 0, and ItemNO and SrcItemNO are 0. Today that validates cleanly. With the new rules it yields two failures, one on GoodsCode and one on Qty, and nothing else, because the remaining rules treat zero line numbers and absent names as simply not given. Two precise failures are what I want here: they name the two things without which the line describes no goods at all.

A subtler example is a line with GoodsCode "G001", Qty 2, SrcItemNO 3 and a null SrcDocNO. Today it is valid too. It claims to come from line 3 of some document but does not say which, so nobody can follow the reference back. Under the new rules it gives exactly one failure, on SrcDocNO. Setting SrcDocNO to any non-blank value makes it pass, and so does leaving SrcItemNO at 0.

For the quantity I choose strictly greater than zero instead of merely different from zero. Zero is the value a new line starts with, so it cannot be told apart from a quantity nobody entered, and a negative amount of goods makes no sense on a deposit line as I read the model. The one risk is a reversal flow that records negative quantities on the same type. Nothing in the type hints at one, but it still has to be checked before release. Since Qty is a decimal, fractional amounts such as 0.5 pass, as they should for goods sold by weight or length.

The line numbers need a softer rule. The comment on ItemNO and SrcItemNO already explains that a line built without them serializes as 0, so 0 is how this model expresses "not given". Requiring ItemNO to be positive would reject lines that are validated before they are numbered, which is probably a normal order of work when a document is being put together. So 0 stays acceptable for both properties and only negative values fail, since no numbering produces those.

The source reference is checked in one direction only. A positive SrcItemNO without SrcDocNO is dangling and is refused. The reverse, a SrcDocNO with SrcItemNO at 0, I leave alone: it can reasonably mean that the line refers to the document as a whole, and the type gives me no ground for calling it wrong. The condition uses greater than zero instead of not equal to zero, so a negative SrcItemNO is reported once as a bad number and does not also raise a complaint about the missing document.

The warehouse fields follow the same idea. A line may have no warehouse at all, so WarehouseCode cannot simply be mandatory. But when WarehouseName holds text and WarehouseCode is blank, the line shows a warehouse that cannot be identified, and that half-filled state is what I reject. A code without a name passes, because the code is enough to identify the warehouse and the name can be looked up. The condition uses IsNullOrWhiteSpace so that a name of only spaces counts as no name, in line with how NotEmpty treats blank strings.

I considered enforcing these constraints in the property setters and decided against it. The type is a data contract, and its properties are written one at a time during deserialization, so a setter that throws would make stored or transmitted lines unreadable, and it would have to judge SrcDocNO before SrcItemNO had arrived. The validator sees the finished line as a whole and reports failures as a result, which suits rules that span two fields. It also exists for exactly this purpose and only lacks its content.

I also leave Id, DocNO and the audit fields unchecked on purpose. They are probably filled in when the document is saved, after validation has run, and requiring them would turn away good new lines. I write that down as a remark on the validator, so that the next reader does not take the omission for an oversight.

Each rule carries its own short message in Chinese, matching the language of the class summaries. The library's default texts would be built from the English property names, which mean little to someone filling in a document. The messages are fixed strings without placeholders, so they depend on no formatting feature. I stick to RuleFor, NotEmpty, the two comparison rules, When and WithMessage, which are long-standing parts of FluentValidation and should work with whatever version the project references.

Several comments become false once the rules exist: the one at the top of the file that promises success for any line, and the constructor's statement that it registers no RuleFor calls. Both have to be rewritten. I also note the constraints beside GoodsCode, Qty, the line numbers and the warehouse fields, because someone building a line reads the properties first and should learn there what will be refused. No property changes its name, type or attribute, so the serialized form is unaffected. What callers do notice is that incomplete lines they validate now come back with errors, which is the point.

Tests should pin the boundaries. An empty line gives failures on GoodsCode and Qty only. A line with a goods code and quantity 1 passes with everything else unset, while quantities 0 and -1 fail. ItemNO and SrcItemNO pass at 0 and fail at -1. SrcItemNO 3 fails without SrcDocNO and passes with it, and SrcDocNO alone passes. WarehouseName alone fails on WarehouseCode, WarehouseCode alone passes, and so does a line with neither. A GoodsCode of only spaces should fail as well.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable line record for the deposit document, with goods, quantity, source
- * references, warehouse fields and audit data. It also defines a validator and a check class that
- * hold no rules and no fields. Because FQWForegiftItemValidator adds no rules, validating any
- * FQWForegiftItem succeeds, even one whose properties are all null or zero.
+ * references, warehouse fields and audit data. It also defines a validator and an empty check
+ * class. FQWForegiftItemValidator rejects a line that names no goods, has no positive quantity,
+ * carries a negative line number, or gives only half of a source or warehouse reference. A
+ * FQWForegiftItem whose properties are all null or zero therefore fails validation.
  */
 using System;
 using FluentValidation;
@@ -22,6 +23,10 @@
         /// </summary>
         [DataMember]
         public virtual string Id { get; set; }
+        /// <summary>
+        /// Identifies the goods of the line. The validator refuses a line where it is blank, even
+        /// if GoodsName is filled in.
+        /// </summary>
         [DataMember]
         public virtual string GoodsCode { get; set; }
         [DataMember]
@@ -31,7 +36,8 @@
         [DataMember]
         public virtual string Model { get; set; }
         /// <summary>
-        /// Decimal keeps the quantity exact in base ten, and a new line starts at 0.
+        /// Decimal keeps the quantity exact in base ten, and a new line starts at 0. The validator
+        /// accepts only values above 0, so a quantity that was never set is reported.
         /// </summary>
         [DataMember]
         public virtual decimal Qty { get; set; }
@@ -39,7 +45,9 @@
         public virtual string SrcDocNO { get; set; }
         /// <summary>
         /// ItemNO and SrcItemNO are int, so a line built without them serializes as 0 rather than
-        /// as a missing value.
+        /// as a missing value. The validator therefore accepts 0 as "not given" and refuses only
+        /// negative numbers. A SrcItemNO above 0 also needs SrcDocNO, because a source line cannot
+        /// be found without its document.
         /// </summary>
         [DataMember]
         public virtual int ItemNO { get; set; }
@@ -63,6 +71,10 @@
         public virtual string MakeNO { get; set; }
         [DataMember]
         public virtual string CommonName { get; set; }
+        /// <summary>
+        /// A line may have no warehouse, but the validator refuses a WarehouseName that comes
+        /// without a WarehouseCode.
+        /// </summary>
         [DataMember]
         public virtual string WarehouseCode { get; set; }
         [DataMember]
@@ -92,15 +104,47 @@
     /// <summary>
     /// 单据定金数据验证
     /// </summary>
+    /// <remarks>
+    /// Id, DocNO and the audit fields are not checked, because they may be filled in after the
+    /// line has been validated.
+    /// </remarks>
     public class FQWForegiftItemValidator : AbstractValidator<FQWForegiftItem>
     {
         /// <summary>
-        /// The constructor registers no RuleFor calls, so Validate returns a result with no errors
-        /// for every input.
+        /// The constructor registers the rules for a single line. Each rule reports its own error
+        /// on the property at fault.
         /// </summary>
         public FQWForegiftItemValidator()
         {
+            // Without a code the line names no goods, whatever else it carries.
+            RuleFor(x => x.GoodsCode)
+                .NotEmpty()
+                .WithMessage("商品编码不能为空");
 
+            RuleFor(x => x.Qty)
+                .GreaterThan(0m)
+                .WithMessage("数量必须大于0");
+
+            // 0 means that the number has not been given, so only negatives are wrong.
+            RuleFor(x => x.ItemNO)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage("行号不能为负数");
+
+            RuleFor(x => x.SrcItemNO)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage("来源行号不能为负数");
+
+            // A source document without a line number is allowed, the reverse is not.
+            RuleFor(x => x.SrcDocNO)
+                .NotEmpty()
+                .WithMessage("填写来源行号时,来源单号不能为空")
+                .When(x => x.SrcItemNO > 0);
+
+            // A warehouse is optional, but a name alone does not identify one.
+            RuleFor(x => x.WarehouseCode)
+                .NotEmpty()
+                .WithMessage("填写仓库名称时,仓库编码不能为空")
+                .When(x => !string.IsNullOrWhiteSpace(x.WarehouseName));
         }
     }
 
